Repeating a bet skips the checks that a single bet gets. `Bet` refuses a stake above the player's balance, tells the player so, and sends nothing at step 0. `ReBet` and `DoubleBet` send their list whatever the balance or step, and send a request even when there is nothing to repeat.

Hold both to the rules of `Bet`: judge the combined amount against the balance, show the same message when money is short, and refuse at step 0. With no stakes to repeat, send nothing. Single bets, the re-bet button and the request format must stay as they are.

`Bet` looks before it sends. It fetches this client's player, requires `player.money >= cash` and a step index other than 0, and only then calls `betApi`. If either condition fails it logs the balance, the stake and the step index, and if the balance is the problem it also shows the player a message. Someone placing a single chip therefore learns at once why nothing happened.

`UserBetByList`, which carries the repeated bets, has none of that. It turns each slot and amount into a `BetInfo` and calls `multiBetApi.sendRequest` unconditionally. It never fetches the player, never reads `currentStep`, and its own comment admits that an empty dictionary still sends a request with an empty array. The server probably rejects what it cannot accept, but that is an assumption, and even if it holds the player gets no local explanation like the one `Bet` gives.

The re-bet button does not cover the gap. At step 2 it is shown when `lstBetOld` holds anything, which says nothing about whether the player can still afford those stakes. A player who staked heavily and lost is the most likely one to be short, and is still offered the button. The bottom view also calls `DoubleBet` directly, so that path needs the same protection.

Take a concrete case. The last round leaves `lstBetOld` as {0:500, 1:300} and the balance is now 600. Under the present lines `ReBet` builds two entries and sends them, although together they need 800. Under the new lines the total of 800 is compared with 600, the refusal is logged, the existing shortage message appears and no request leaves the client. With a balance of exactly 800 the request goes out, because the comparison is greater-or-equal, just as it is for one chip.

The amount to check has to be the sum, not each entry. Checking 500 and 300 separately against 600 passes both and still lets through a list the player cannot pay for. For the same reason I do not loop over `Bet`: it would send separate requests, and since the balance only moves when a reply arrives, each call would compare against the same untouched 600. It would also give up the single multi-bet request used today.

Another possibility is to trim the list to what the balance covers. I decide against it. Picking which slots survive is a betting decision, and quietly placing part of a repeated bet is worse than refusing it with a clear message. All or nothing is also the closest reading of what `Bet` already does with one stake.

So the condition, the log line and the message move out of `Bet` into one private check that takes the player and the amount. `Bet` calls it with its single stake and the repeated bets call it with their total. The alternative is to copy the condition into `UserBetByList`, but then two versions of one rule can drift apart, and that is exactly the kind of difference I am removing. For `Bet` the condition, the logged text and the message are the same as before.

The step rule comes along with that check. At step 0 a repeated bet with enough money is logged and dropped without a message, which is how `Bet` treats it. If the step is 0 and the money is short as well, the message does appear, because the balance test inside the refusal stands on its own. I keep that detail rather than tidy it, since a single bet behaves that way today.

The remaining question is where the total and the emptiness test live. Right now `lstBet` and `lstBetOld` are bare dictionaries, and the code around them does the bookkeeping by hand: `handleBetResponse` has a contains-or-add branch, `handleStep` copies pair by pair and then clears, and `UserBetByList` converts to `BetInfo`. Adding a sum there would be one more loop over the raw pairs. I prefer a small private nested type, `RoundStakes`, that holds one round's amounts and knows how to add, clear, total and convert them.

Both fields keep their names and become `RoundStakes`. Adding to a slot reads the current amount, which is 0 when the slot is absent, and writes the sum, so a 500 bet followed by 300 on slot 1 still gives 800. The conversion still yields a `BetInfo` array carrying `slotId` and `bet`, and it sits in the same third position of the request after the room id and user id, so nothing the server receives for an accepted list changes shape.

The hand-over at step 0 gets simpler as a result. Instead of copying and then clearing the source, `lstBetOld` takes the finished object and `lstBet` gets a new one. Aliasing is the thing to watch: if `lstBet` were cleared after the assignment, the previous round would be wiped with it. Creating a fresh object avoids that, and the `lstBet.Clear()` in the cancel handler then only touches the current round. A round without bets still leaves `lstBetOld` empty, so the button at step 2 and after a cancel follows the same rule as now.

The empty case is tested before the balance check. That order matters: a total of 0 passes any balance that is not negative, so the check alone would let an empty request through outside step 0. It also means pressing double with no stakes is silent, without a misleading log entry about a refused stake. For instance, with `lstBet` empty, `DoubleBet` sends an empty array today and will send nothing afterwards.

Two limits remain and I accept both. The check uses the balance known locally, so two quick presses before the first reply can both pass; single bets have the same window, and the server presumably has the last word. The repeated path also now depends on this client being in the player list, as `Bet` already does, and `handleBetResponse` reads that same entry when a reply arrives, so I see no new situation that matters in practice.

A test should pin the boundary first: stakes of 500 and 300 with a balance of 799 send nothing and show the message, while 800 sends one request with both slots. It should then cover step 0 with ample money, an empty list for both `ReBet` and `DoubleBet`, and a round change in which a new bet or a cancel leaves the previous round's stakes intact. A single bet of 1000 against balances of 900 and 1000 should confirm that `Bet` still refuses the first and sends the second.

@@ -114,14 +114,14 @@
 
     /// <summary>
     /// This client's stakes in the current round, keyed by slotId and summed from its own bet
-    /// replies; cleared on cancel and when step 0 arrives.
-    /// </summary>
-    private Dictionary<int, long> lstBet = new Dictionary<int, long>();
-    /// <summary>
-    /// Snapshot of the previous round's lstBet, taken when step 0 arrives; ReBet resends it and its
+    /// replies; cleared on cancel and started afresh when step 0 arrives.
+    /// </summary>
+    private RoundStakes lstBet = new RoundStakes();
+    /// <summary>
+    /// The previous round's lstBet, handed over when step 0 arrives; ReBet resends it and its
     /// emptiness decides whether the re-bet button shows.
     /// </summary>
-    private Dictionary<int, long> lstBetOld = new Dictionary<int, long>();
+    private RoundStakes lstBetOld = new RoundStakes();
     public XocDiaUIInterface xocDiaUIInterface { get; set; }
     public long[] betValues { get; set; }
     public Dictionary<string, Player> players { get; set; }
@@ -131,6 +131,46 @@
     /// need 4, BuySlot needs 5.
     /// </summary>
     public Step currentStep { get; set; }
+
+    /// <summary>
+    /// This client's stakes in one round, summed per slotId.
+    /// </summary>
+    private class RoundStakes
+    {
+        private readonly Dictionary<int, long> amounts = new Dictionary<int, long>();
+
+        public bool IsEmpty
+        {
+            get { return amounts.Count == 0; }
+        }
+
+        /// <summary>
+        /// The balance needed to place every stake once more.
+        /// </summary>
+        public long Total
+        {
+            get { return amounts.Values.Sum(); }
+        }
+
+        public void Add(int slotId, long amount)
+        {
+            // A slot without a stake yet counts as 0.
+            long current;
+            amounts.TryGetValue(slotId, out current);
+            amounts[slotId] = current + amount;
+        }
+
+        public void Clear()
+        {
+            amounts.Clear();
+        }
+
+        public BetInfo[] ToBetInfos()
+        {
+            // Each slotId/amount pair becomes one BetInfo.
+            return amounts.Select(pair => new BetInfo {slotId = pair.Key, bet = pair.Value}).ToArray();
+        }
+    }
 
     protected override void AwakeView()
     {
@@ -523,28 +563,16 @@
 
         if (currentStep.index == 0)
         {
-            // A fresh dictionary is built so clearing lstBet next cannot empty the snapshot.
+            // lstBet gets a new object instead of being cleared, which would empty lstBetOld too.
             // Example: lstBet {0:500, 1:300} becomes lstBetOld {0:500, 1:300}, then lstBet is
             // empty. A round with no bets leaves lstBetOld empty.
-            lstBetOld = new Dictionary<int, long>();
-            foreach (var pair in lstBet)
-            {
-                lstBetOld.Add(pair.Key, pair.Value);
-            }
-
-            lstBet.Clear();
+            lstBetOld = lstBet;
+            lstBet = new RoundStakes();
         }
         else if (currentStep.index == 2)
         {
             // At step 2 the re-bet button shows only if the previous round had stakes to repeat.
-            if (lstBetOld.Count > 0)
-            {
-                XocDiaBottomView.Instance.ShowBtnDatLai(true);
-            }
-            else
-            {
-                XocDiaBottomView.Instance.ShowBtnDatLai(false);
-            }
+            XocDiaBottomView.Instance.ShowBtnDatLai(!lstBetOld.IsEmpty);
         }
     }
 
@@ -688,14 +716,7 @@
     {
         // Stakes are summed per slot. Example: an empty lstBet plus a 500 bet on slot 1 gives
         // {1:500}, and a further 300 gives {1:800}.
-        if (lstBet.ContainsKey(bet.slotId))
-        {
-            lstBet[bet.slotId] += bet.bet;
-        }
-        else
-        {
-            lstBet.Add(bet.slotId, bet.bet);
-        }
+        lstBet.Add(bet.slotId, bet.bet);
 
         // The re-bet button is hidden as soon as this client bets in the round.
         XocDiaBottomView.Instance.ShowBtnDatLai(false);
@@ -776,7 +797,7 @@
         XocDiaBottomView.Instance.UpdateUserMoney(player.money, 0);
         // After a cancel the re-bet button returns whenever there are previous-round stakes to
         // repeat.
-        if (lstBetOld.Count > 0)
+        if (!lstBetOld.IsEmpty)
         {
             XocDiaBottomView.Instance.ShowBtnDatLai(true);
         }
@@ -860,27 +881,38 @@
     public void Bet(long cash, int slotId)
     {
         Player player = this.playerManager.GetPlayer(ClientConfigs.User.userId);
-        // Checked locally before sending: the stake must not exceed the balance and the step index
-        // must not be 0. Example: with a balance of 900, a stake of 1000 is refused, while 1000
-        // against 1000 is sent.
-        if (player.money >= cash && this.currentStep.index != 0)
+        if (this.CheckStake(player, cash))
         {
             this.betApi.sendRequest(new object[]
             {
                 this.roomId, player.userId, slotId, cash
             });
         }
-        else
-        {
-            LogManager.LogError("user.money: " + player.money + ", cash: " + cash + ", currentStep.index: " +
-                                this.currentStep.index);
-            // A refusal caused by step 0 is only logged; the error message appears only when money
-            // is short.
-            if (player.money < cash)
-            {
-                XocDiaMainView.Instance.ShowErrorInfomation("Đại gia không đủ tiền để đặt cược");
-            }
-        }
+    }
+
+    /// <summary>
+    /// Local check made before any bet request, single or repeated; cash is everything the request
+    /// would stake. A refusal is reported here, so callers only have to stop.
+    /// </summary>
+    private bool CheckStake(Player player, long cash)
+    {
+        // The stake must not exceed the balance and the step index must not be 0. Example: with a
+        // balance of 900, a stake of 1000 is refused, while 1000 against 1000 is sent.
+        if (player.money >= cash && this.currentStep.index != 0)
+        {
+            return true;
+        }
+
+        LogManager.LogError("user.money: " + player.money + ", cash: " + cash + ", currentStep.index: " +
+                            this.currentStep.index);
+        // A refusal caused by step 0 is only logged; the error message appears only when money
+        // is short.
+        if (player.money < cash)
+        {
+            XocDiaMainView.Instance.ShowErrorInfomation("Đại gia không đủ tiền để đặt cược");
+        }
+
+        return false;
     }
 
     public void CancelBet()
@@ -915,25 +947,27 @@
         UserBetByList(lstBet);
     }
 
-    private void UserBetByList(Dictionary<int, long> dictBet)
-    {
-        // Each slotId/amount pair becomes one BetInfo; an empty dictionary still sends a request
-        // with an empty array.
-        var lstBetInfo = new List<BetInfo>();
-
-        foreach (var pair in dictBet)
-        {
-            BetInfo x = new BetInfo();
-            x.slotId = pair.Key;
-            x.bet = pair.Value;
-            lstBetInfo.Add(x);
+    private void UserBetByList(RoundStakes stakes)
+    {
+        // Without stakes there is nothing to repeat, so no request is sent.
+        if (stakes.IsEmpty)
+        {
+            return;
+        }
+
+        Player player = this.playerManager.GetPlayer(ClientConfigs.User.userId);
+        // The list is sent whole or not at all, so its sum is checked. Example: {0:500, 1:300}
+        // needs a balance of 800.
+        if (!this.CheckStake(player, stakes.Total))
+        {
+            return;
         }
 
         multiBetApi.sendRequest(new object[]
         {
             this.GetRoomId(),
             ClientConfigs.User.userId,
-            lstBetInfo.ToArray()
+            stakes.ToBetInfos()
         });
     }
 
